The migration that turns PostScore in PostTreatmentFilterEffects from text into int can fail at the worst moment. A score text that is neither a known label nor a number only raises its conversion error after the original table has been dropped, so the rows are left solely in the temp table. Such a value should stop the migration while the original table still holds all its rows. Once the bad value is corrected, running the migration again should work even if the temp table was left behind, and it must never discard the only copy of the data.

The migration copies the rows into PostTreatmentFilterEffects_temp, rewrites the known labels there as numeric text, drops PostTreatmentFilterEffects, recreates it with an int PostScore and refills it. The temp table's PostScore is nvarchar(100), so rewriting the labels proves nothing about the remaining values. The first time anything has to be an int is the refill, and by then the original is gone. The comment in the loop already admits that unmatched values must convert for the copy back to succeed, but nothing checks this before the drop.

Take a row whose PostScore is Better. Today it matches no label, keeps its text, the original table is dropped and recreated empty, and then the INSERT fails converting Better to int. If the migration runner wraps each step in a transaction, a rollback probably rescues the data, but that still has to be checked for the client databases, and I don't want the safety of the rows to depend on it. With the conversion moved ahead of the drop, the same row raises the same kind of error while PostTreatmentFilterEffects has not been touched.

The way I do this is to give the temp table a second column, PostScoreValue, typed int, and fill it from PostScore in one UPDATE once the labels are rewritten. The refill then reads PostScoreValue, so no text conversion is left after the drop. A row holding Score 3 abc becomes the text 3 through the seven-character prefix match, then the int 3 in PostScoreValue, and ends as 3 in the rebuilt table, just as it does now. A NULL score stays NULL through both steps.

I considered querying for bad values up front instead. That means writing a second definition of what counts as a number, in SQL or in C#, and it could disagree with the database about signs or surrounding spaces. Letting the database do the very conversion it does today, only earlier, accepts and rejects by the same rules. I also prefer not to turn unknown text into NULL: that would let the migration pass by quietly throwing away a score, and someone should decide what the value means.

Stopping earlier brings up the retry. Without a rollback, the failed run leaves PostTreatmentFilterEffects_temp behind, and the next run would stop at its CREATE TABLE even after the bad score is corrected. So a leftover has to be cleared at the start, but not blindly. A database that failed under the present order has an empty recreated table and all its rows in the temp table, and an unconditional drop there would destroy them.

The row count of PostTreatmentFilterEffects tells the cases apart. If the conversion stops the run, the original still has at least the offending row, so the leftover is a mere copy and can go. If the original is empty, the leftover may be the only copy, so I leave it and the CREATE TABLE fails as it does today. If the original is missing altogether, the count query itself throws and the temp table again survives. This assumes the application does not write new rows into the emptied table before the migration has succeeded, which is probably so but worth confirming.

This does not make the whole rebuild failure-proof. The refill can still be refused by the primary key or one of the foreign keys, and at that point the rows are only in the temp table. That is a different cause from the score text, and the row count check keeps a later run from deleting them. The comments at the top, in the loop and at the refill describe where the conversion happens, so they need to follow.

A test should run the migration over Unchange, Score 3 abc, a plain 4 and NULL, and expect -2, 3, 4 and NULL. A second should include Better, expect an exception and find the original rows intact, then correct that value and see a rerun succeed with the leftover in place. A third should start with an empty original and a filled temp table, and check that the temp rows are still there after the failure.

@@ -1,8 +1,10 @@
 /*
  * Changes PostTreatmentFilterEffects.PostScore from text to int by rebuilding the table. Rows are
  * first copied into a temp table with the same nvarchar column, where known score labels are
- * rewritten as numbers. The original table is then dropped, recreated with an int PostScore, a
- * primary key and two foreign keys, and refilled from the temp table, which is dropped last.
+ * rewritten as numbers and the result is converted into a separate int column. A score that does
+ * not convert stops the migration there, while the original table is still whole. The original
+ * table is then dropped, recreated with an int PostScore, a primary key and two foreign keys, and
+ * refilled from the temp table, which is dropped last.
  * Between the drop and the refill, the data exists only in the temp table.
  */
 using System;
@@ -22,12 +24,27 @@
                 return;
             }
 
+            // An earlier run that stopped may have left its temp table behind. It is only a copy as
+            // long as the original table still has rows. If the original is empty, the temp table
+            // may hold the only data, so it is kept and the CREATE TABLE below fails.
+            if (this.Database.TableExists("PostTreatmentFilterEffects_temp"))
+            {
+                int originalRows = Convert.ToInt32(
+                    this.Database.ExecuteScalar("SELECT COUNT(*) FROM PostTreatmentFilterEffects"),
+                    CultureInfo.InvariantCulture);
+                if (originalRows > 0)
+                {
+                    this.Database.ExecuteNonQuery(@"DROP TABLE [PostTreatmentFilterEffects_temp]");
+                }
+            }
+
             this.Database.ExecuteNonQuery(@"
                        CREATE TABLE PostTreatmentFilterEffects_temp (
                           Oid UNIQUEIDENTIFIER NOT NULL, 
                           Parent UNIQUEIDENTIFIER NULL,
                           TypeRecord UNIQUEIDENTIFIER NULL,
                           PostScore nvarchar(100) NULL,
+                          PostScoreValue int NULL,
                           OptimisticLockField int NULL, 
                           GCRecord int NULL)
                                     ");
@@ -52,11 +69,16 @@
                 {
                     scorestr = scorestr + index;
                     // Values that match none of these labels keep their text and must already
-                    // convert to int for the copy back to succeed.
+                    // convert to int for the conversion after this loop to succeed.
                     this.Database.ExecuteNonQuery(String.Format(" Update PostTreatmentFilterEffects_temp set PostScore={0} where SUBSTRING(PostScore,1,7)='{1}'", index, scorestr));
                 }
             }
-            
+
+            // Converts every score, such as the text -2 or 3, to int before the original table is
+            // touched. Text that is not a number makes this statement fail, and the migration stops
+            // with the original rows still in place.
+            this.Database.ExecuteNonQuery(" Update PostTreatmentFilterEffects_temp set PostScoreValue=PostScore");
+
             // From here until the refill, the rows are held only in the temp table.
             this.Database.ExecuteNonQuery(@"DROP TABLE [PostTreatmentFilterEffects]");
             this.Database.ExecuteNonQuery(@"
@@ -80,10 +102,10 @@
               "TypeRecord", "TypeIdentity", "Oid");
 
 
-            // Copies the rows back, and PostScore text such as -2 or 3 is converted into the int
-            // column on insert.
+            // Copies the rows back. PostScoreValue is already an int, so no score text is converted
+            // on insert.
             this.Database.ExecuteNonQuery(@"INSERT INTO PostTreatmentFilterEffects (Oid,Parent,TypeRecord,PostScore,OptimisticLockField,GCRecord) 
-                                    SELECT Oid,Parent,TypeRecord,PostScore,OptimisticLockField,GCRecord FROM PostTreatmentFilterEffects_temp");
+                                    SELECT Oid,Parent,TypeRecord,PostScoreValue,OptimisticLockField,GCRecord FROM PostTreatmentFilterEffects_temp");
 
             // The temp table is dropped only after the refill, so no rows are lost between the two
             // steps.
